The second install button on the options panel copes badly with the folder it is given. A game folder holding only one of Bin32 and Bin64, or lacking a Plugins folder, fails even though it could be installed into, and a wrong folder gets only a raw copy error. It should install for whichever architectures are present, create Plugins where needed, and say plainly when neither bin folder exists. With either button, a missing bundled DLL can also leave a half-finished install. That should be reported by path before anything in the game folder changes.

The two handlers in this panel do the same kind of job with very different care. button1_Click looks for its two architecture folders, refuses the chosen folder when both are absent, and then treats each architecture separately. button2_Click does none of that. It takes the selected path, makes sure that path exists, and goes straight to two unconditional File.Copy calls into Bin32/Plugins and Bin64/Plugins.

The cause of the trouble in button2_Click is that it checks the wrong thing. It calls Directory.CreateDirectory on the chosen root, then tests whether that root exists and would create it again. The root came from a folder browser, so it is almost certainly there already. What may be absent is the architecture folder or the Plugins folder below it, and the present comment admits that those are not created and that File.Copy throws when one is missing.

Take a root D:\Games\Sim that contains Bin64\Plugins and no Bin32. Today the first copy aims at a path under D:\Games\Sim\Bin32\Plugins, which does not exist, so it throws and the 64-bit copy is never attempted. The user gets a failure for a folder that is perfectly usable. With the new lines, dir32 does not exist, so neither its bundled file nor its copy is considered. The 64-bit source is checked, the DLL is copied into Bin64\Plugins, and the success dialog follows.

Now take D:\Downloads, with neither bin folder in it. Today the root creation does nothing useful and the first copy throws an error about a path the user never typed. Under the new lines the handler throws a DirectoryNotFoundException reading "No Bin32 or Bin64 folder in D:\Downloads". That tells the user the wrong folder was picked, and it mirrors the wording button1_Click already uses for its own folders.

I considered simply creating the whole Bin32/Plugins and Bin64/Plugins tree so that the copies always succeed. That would be worse: choosing D:\Downloads would then report a successful install while scattering folders where no game will ever look. An existing bin folder is the evidence that the selection is right, so only the Plugins level below it gets created. This is the same rule button1_Click follows for its plugins folder, so the two buttons end up behaving alike.

The second weakness is shared by both handlers. Each copies one architecture and then the other, and nothing confirms beforehand that the bundled DLLs are present. In button1_Click, if both bin folders exist and the bundled win_x86 telemetry.dll is missing, the x64 DLL is overwritten first and only then does the x86 copy throw. The user sees a failure while half of the install has taken place. button2_Click has the same problem with its 64-bit file.

So I want the source paths worked out and checked ahead of the first copy. In that same example, the check on source32 fails before either block runs, and the message becomes "Bundled plugin file not found: " followed by the full source path. Neither telemetry.dll in the game folder is touched. The check also comes before any plugins folder is created, so a failed attempt does not leave a new empty folder behind either.

The check has to respect the architecture rule. If only Bin64 exists, a missing 32-bit bundled file is irrelevant and must not block the install, so each check is conditional on the matching target folder. Making both checks unconditional would be shorter, but in button1_Click it would break a case that works today: a root with only win_x64 installs without the bundled x86 file ever being read.

A small private helper, CheckBundledFile, does the test and throws a FileNotFoundException. Four call sites need the same wording, and throwing fits how these handlers already report trouble, since the message reaches the user through the Failed dialog. Returning a bool would force each handler to build its own dialog call. I leave the copying itself inline, because the handlers have different folder names and file names and the blocks are short enough to read as they are.

This does not make the install fully atomic. If the second copy fails for another reason, such as a DLL locked by a running game or a lack of write permission, the first DLL stays in place. Undoing it would mean backing up whatever was there before, which is far more machinery than the problem warrants. The comment in the x64 block currently gives a missing source as its example of a failing copy. That will no longer be the typical cause, so the comment should mention a DLL in use instead. The header comment and the summary on button2_Click need to describe the new checks too.

Compatibility looks safe. A root with both bin folders and both Plugins folders still receives the same two files, in the same order, with overwrite on, and the success text is unchanged. Several modules create a panel through new Options(), and nothing here alters how one is constructed; the only new member is private. What does change for the user is the text of certain failures and the fact that single-architecture roots, and roots without a Plugins folder, now succeed in the second handler.

Tests would need some way round the folder browser and the dialogs, so checking by hand against temporary folders is probably the realistic route. The cases worth pinning down are these: only Bin32, only Bin64, a bin folder without Plugins, and neither bin folder, which must create nothing. For both buttons, I would also remove the second bundled DLL, keep both bin folders, and confirm that the DLL already installed for the first architecture keeps its old content.

@@ -1,8 +1,8 @@
 /*
  * Provides an options panel with two buttons. Each asks for a game's root folder and copies
  * bundled telemetry plugin DLLs into it from the application's Support Plugins folder. On OK, a
- * handler builds the source and target paths, copies the files with overwrite on, and then shows
- * either a success dialog or the caught exception's message. Cancelling the browser copies
+ * handler checks the chosen folder and the bundled files before copying with overwrite on, and
+ * then shows either a success dialog or the caught exception's message. Cancelling copies
  * nothing, and the browser is disposed either way.
  */
 using System;
@@ -45,6 +45,13 @@
                     if (!Directory.Exists(dir64) && !Directory.Exists(dir32))
                         throw new DirectoryNotFoundException("No bin/win_x64 or bin/win_x86 folder in " + folderBrowserDialog1.SelectedPath);
 
+                    String source64 = Path.Combine(pluginFolder, "win_x64", "plugins", "telemetry.dll");
+                    String source32 = Path.Combine(pluginFolder, "win_x86", "plugins", "telemetry.dll");
+                    // Every bundled file that will be needed is checked before the first copy, so
+                    // a missing one cannot leave only one architecture updated.
+                    if (Directory.Exists(dir64)) CheckBundledFile(source64);
+                    if (Directory.Exists(dir32)) CheckBundledFile(source32);
+
                     // Each architecture is handled only if its bin folder already exists. Its
                     // plugins folder is created when absent, and an existing telemetry.dll is
                     // overwritten.
@@ -54,10 +61,9 @@
 
                         if (!Directory.Exists(plugindir)) Directory.CreateDirectory(plugindir);
                         // Because overwrite is true, a repeat install replaces the DLL. If this
-                        // copy throws, for example because the bundled source file is missing, the
-                        // x86 step is skipped.
-                        File.Copy(Path.Combine(pluginFolder, "win_x64", "plugins", "telemetry.dll"),
-                                                            Path.Combine(plugindir, "telemetry.dll"), true);
+                        // copy throws, for example because the installed DLL is in use, the x86
+                        // step is skipped.
+                        File.Copy(source64, Path.Combine(plugindir, "telemetry.dll"), true);
                     }
 
 
@@ -66,8 +72,7 @@
                         String plugindir = Path.Combine(dir32, "plugins");
 
                         if (!Directory.Exists(plugindir)) Directory.CreateDirectory(plugindir);
-                        File.Copy(Path.Combine(pluginFolder, "win_x86", "plugins", "telemetry.dll"),
-                                                            Path.Combine(plugindir, "telemetry.dll"), true);
+                        File.Copy(source32, Path.Combine(plugindir, "telemetry.dll"), true);
                     }
 
                     // This is reached only when every copy attempted above finished without
@@ -84,8 +89,18 @@
         }
 
         /// <summary>
-        /// Copies the 32-bit and 64-bit rFactor2 plugin DLLs from the bundled rFactor2_Plugin
-        /// folder into Bin32/Plugins and Bin64/Plugins under the chosen folder.
+        /// Throws when a bundled plugin file is absent, so that an install can stop before it has
+        /// changed anything in the game folder.
+        /// </summary>
+        private static void CheckBundledFile(String sourceFile)
+        {
+            if (!File.Exists(sourceFile))
+                throw new FileNotFoundException("Bundled plugin file not found: " + sourceFile);
+        }
+
+        /// <summary>
+        /// Copies the bundled 32-bit and 64-bit plugin DLLs into Bin32/Plugins and Bin64/Plugins
+        /// under the chosen folder. An architecture whose bin folder is absent is skipped.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -97,20 +112,33 @@
                 {
                     String pluginFolder = Path.Combine(Application.StartupPath, "Support Plugins", "rFactor2_Plugin");
 
-                    // Path.Combine with a single argument returns the selected path unchanged, so
-                    // the copies target the chosen folder itself.
-                    String rfactorFolder = Path.Combine(folderBrowserDialog1.SelectedPath);
-                    Directory.CreateDirectory(rfactorFolder);
+                    String dir32 = Path.Combine(folderBrowserDialog1.SelectedPath, "Bin32");
+                    String dir64 = Path.Combine(folderBrowserDialog1.SelectedPath, "Bin64");
+                    // Only the Plugins level is ever created. Without either bin folder the
+                    // selection is not a game root, and nothing is written to it.
+                    if (!Directory.Exists(dir32) && !Directory.Exists(dir64))
+                        throw new DirectoryNotFoundException("No Bin32 or Bin64 folder in " + folderBrowserDialog1.SelectedPath);
 
-                    if (!Directory.Exists(rfactorFolder)) Directory.CreateDirectory(rfactorFolder);
-                    // The Plugins target folders are not created here. If one is absent, File.Copy
-                    // throws and the Failed dialog shows its message. A failure on the 64-bit copy
-                    // leaves the 32-bit DLL already in place.
-                    File.Copy(Path.Combine(pluginFolder, "Bin32", "Plugins", "rF2x86-PlatformOutput.dll"),
-                                                        Path.Combine(rfactorFolder, "Bin32", "Plugins", "rF2x86-PlatformOutput.dll"), true);
+                    String source32 = Path.Combine(pluginFolder, "Bin32", "Plugins", "rF2x86-PlatformOutput.dll");
+                    String source64 = Path.Combine(pluginFolder, "Bin64", "Plugins", "rF2x64-PlatformOutput.dll");
+                    if (Directory.Exists(dir32)) CheckBundledFile(source32);
+                    if (Directory.Exists(dir64)) CheckBundledFile(source64);
 
-                    File.Copy(Path.Combine(pluginFolder, "Bin64", "Plugins", "rF2x64-PlatformOutput.dll"),
-                                                        Path.Combine(rfactorFolder, "Bin64", "Plugins", "rF2x64-PlatformOutput.dll"), true);
+                    if (Directory.Exists(dir32))
+                    {
+                        String plugindir = Path.Combine(dir32, "Plugins");
+
+                        if (!Directory.Exists(plugindir)) Directory.CreateDirectory(plugindir);
+                        File.Copy(source32, Path.Combine(plugindir, "rF2x86-PlatformOutput.dll"), true);
+                    }
+
+                    if (Directory.Exists(dir64))
+                    {
+                        String plugindir = Path.Combine(dir64, "Plugins");
+
+                        if (!Directory.Exists(plugindir)) Directory.CreateDirectory(plugindir);
+                        File.Copy(source64, Path.Combine(plugindir, "rF2x64-PlatformOutput.dll"), true);
+                    }
 
                     BetterDialog.ShowDialog("Success", "Plugin installed successfully", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
                 }
